ReplaceAnalyseItem and ReplaceCurModItem write each row's expanded formula back into the caller's table as soon as that row is finished. When a later row then hits a missing item, a missing line or a cyclic reference, the method returns the error but the table is left half rewritten: earlier rows hold expanded text and are marked modified, later rows do not. A form that shows the error and keeps the table now has inconsistent formulas. Both methods should change the table only if every row expands successfully. They should return exactly the same results and messages as today.

Both Replace methods walk the rows of the table they receive by reference. For each row they expand the itemexp text pass by pass with a regex. If a reference cannot be resolved, or MaxDepth passes run without the references running out, the method returns at once. Otherwise it assigns the finished string back to row["itemexp"] and moves to the next row. The assignment happens inside the row loop, so by the time a row fails, every row before it has already been overwritten. ReplaceAnalyseItem even says so in a comment: when it returns, earlier rows have been rewritten and the current one has not.

That partial state is the problem. Several forms call these methods on tables they keep and show the returned message to the user. After a failure such a table mixes expanded formulas with raw ones, and the rewritten rows carry a Modified row state. Nothing in the returned string tells the caller which rows were touched. Take a table whose first row is GetItem("B")+1, where B is a measure item with expression 3, and whose second row is GetItem("X"), where X does not exist. Today the call returns "项目X不存在!" and the first row's itemexp is already "(3)+1". What I want is the same message with the first row still reading GetItem("B")+1.

The fix is to stage the results. I collect each row's expanded string in an array sized to dt.Rows.Count. I return early on an error exactly as now. Only after the last row succeeds do I loop once more and assign the staged strings back to the itemexp column. On success every row ends up with the same value as before, including rows without references: they still get their itemexp rewritten through ToString(), so a DBNull still becomes an empty string as it does today. On failure no row is assigned at all.

ReplaceCurModItem needs more care. Its replacement callback reads the referenced row's current itemexp. Today, a row earlier in the table has already been overwritten, so it arrives expanded, while the current and later rows arrive raw and are expanded in further passes. If I simply stopped writing back, earlier rows would arrive raw too. The final text would probably be the same, but more passes would be needed, and a chain that fits within MaxDepth today could start reporting a cycle. So the callback finds the position of the referenced row with lineTable.Rows.IndexOf. If that position is before the current row, it uses the staged expanded string; otherwise it uses the row's itemexp as it stands. That matches exactly what the written-back table would have shown. For example, with line 1 holding 3 and line 2 holding GetCurModItem(1)+1, today line 2 becomes (3)+1 because line 1 was already written. With staging, index 0 is below the current index 1, so expanded[0], which is 3, is used, and line 2 again becomes (3)+1 in a single pass.

The two methods also duplicate the whole pass loop: the depth counter, the MaxDepth check, the Replace callback that records a missing code and leaves the match in place, and the early return. Now that both methods are being restructured anyway, I move that loop into one private static helper. It takes the regex, the starting text and a resolve function that maps a captured code to its formula, or to null when the code is unknown. It returns the expanded text, or null on failure. An out parameter carries the missing code, and that parameter is null when the failure was the depth limit. Each method then only decides how to resolve a code and how to word its error. ReplaceAnalyseItem gives "项目…不存在!" or "项目…的公式循环引用!". ReplaceCurModItem returns the missing number, or the row's own item on a cycle. These are the same strings as today.

The order of checks inside a pass must stay as it is. The depth test comes before the replacement, and the missing test comes after the whole pass, so a pass still finishes replacing every match it can. When several codes are missing in one pass, the last one seen is still the one reported, because the helper's local is overwritten on each miss. The out parameter is assigned outside the lambda, and only the local is captured, so no ref or out variable ends up inside a closure. The same constraint is why lineTable remains the local copy of dt in ReplaceCurModItem. The staged array and a copy of the loop index are ordinary locals and can be captured safely.

One subtlety comes from using null to signal a missing reference. Today a measure item whose Itemexpressions is null, or a line whose itemexp is DBNull, produces "()", because string concatenation turns null into nothing. To keep that, the item lambda coalesces the chosen formula to an empty string. The line lambda calls ToString() on the cell, which gives "" for DBNull. Only a genuinely absent item or line returns null.

Everything else stays as it is. ReplaceDimensionArrStr, GetFilterStr and IsExistDim are untouched. The signatures keep their ref DataTable parameters, so every existing call compiles unchanged, and success still returns "". The Select filter and the use of lines[0] are unchanged, so the same row is picked when several share an item number. I switch from foreach to an index loop only because staging needs positions. Rows are still visited in the same order, so the first failing row in table order is still the one reported.

Several comments become false and have to be updated. The file header says the Replace methods rewrite the itemexp column in place. It will say they rewrite it only after every row has expanded, and that a failure leaves the table as it was. The comment about rows before the current one being rewritten disappears. The comment about the referenced row's current itemexp is reworded to describe the staged lookup. The summaries gain a note that the table is unchanged on error. The worked example with A, B and C moves into the helper, where the pass loop now lives.

For a second example, take lines 1, 2 and 3 holding GetCurModItem(2)*2, 5 and GetCurModItem(9). Today the method returns "9", and the table is left with line 1 as (5)*2 and line 2 as 5. Afterwards it still returns "9", but line 1 remains GetCurModItem(2)*2. A two-line cycle, such as line 1 holding GetCurModItem(2) and line 2 holding GetCurModItem(1), still returns "1" after MaxDepth passes, and no row is changed.

Tests should cover both sides. On success, the results must match today's per-row output, including chains that lean on earlier rows being expanded and rows whose formula is empty. On every failure path, the missing item, the missing line and the cycle, the returned text must be unchanged, and every itemexp must equal its original value. Every row's RowState should also be unchanged, which shows that nothing was assigned.

@@ -1,6 +1,7 @@
 /*
  * Expands references inside analysis formulas and reads dimension names out of filter text. The
- * two Replace methods rewrite the itemexp column of the caller's table in place. Each pass
+ * two Replace methods rewrite the itemexp column of the caller's table only after every row has
+ * expanded, so a failure leaves the table as it was. Each pass
  * replaces every reference found with a parenthesised formula, and passes repeat until none remain
  * or MaxDepth passes have run. ReplaceDimensionArrStr, GetFilterStr and IsExistDim work on filter
  * conditions, with GetFilterStr asking IsExistDim whether a code is a dimension.
@@ -25,41 +26,35 @@
         private const int MaxDepth = 20;
 
         /// <summary>
-        /// 把每行 itemexp 中的 GetItem("项目代码") 逐层换成"(该项目的公式)"；成功返回""，否则返回错误
+        /// 把每行 itemexp 中的 GetItem("项目代码") 逐层换成"(该项目的公式)"；成功返回""，否则返回错误且表不变
         /// </summary>
         public string ReplaceAnalyseItem(ref DataTable dt)
         {
             Regex reference = new Regex("GetItem\\(\\s*\"([^\"]*)\"\\s*\\)");
-            foreach (DataRow row in dt.Rows)
+            // Expanded formulas are collected here and written back only after the last row, so
+            // an error returned part way through leaves every row of the table untouched.
+            string[] expanded = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string exp = row["itemexp"].ToString();
-                // Each pass expands one level: with A = GetItem("B")+1, B = GetItem("C")*2 and C =
-                // 3, A becomes (GetItem("C")*2)+1 and then ((3)*2)+1.
-                for (int depth = 0; reference.IsMatch(exp); depth++)
+                DataRow row = dt.Rows[i];
+                string missing;
+                string exp = ExpandReferences(reference, row["itemexp"].ToString(), code =>
                 {
-                    // When this returns, rows before the current one have already been rewritten
-                    // and the current one has not.
-                    if (depth == MaxDepth) return "项目" + row["item"] + "的公式循环引用!";
-                    string missing = null;
-                    exp = reference.Replace(exp, m =>
-                    {
-                        AnalyseItemEntity item = new AnalyseItemUIP().GetInfo(new AnalyseItemFilter { ItemCode = m.Groups[1].Value });
-                        // An unknown code is left as written so the pass can finish; if several
-                        // codes are missing, the last one seen is reported.
-                        if (item == null) { missing = m.Groups[1].Value; return m.Value; }
-                        // Measure items contribute their Itemexpressions, and items of every other
-                        // mode contribute their Factfunction.
-                        return "(" + (item.Itemmode == AnalyseItemEntity.Eitemmode.Measure ? item.Itemexpressions : item.Factfunction) + ")";
-                    });
-                    if (missing != null) return "项目" + missing + "不存在!";
-                }
-                row["itemexp"] = exp;
+                    AnalyseItemEntity item = new AnalyseItemUIP().GetInfo(new AnalyseItemFilter { ItemCode = code });
+                    if (item == null) return null;
+                    // Measure items contribute their Itemexpressions, and items of every other
+                    // mode contribute their Factfunction; an empty formula still gives "()".
+                    return (item.Itemmode == AnalyseItemEntity.Eitemmode.Measure ? item.Itemexpressions : item.Factfunction) ?? "";
+                }, out missing);
+                if (exp == null) return missing != null ? "项目" + missing + "不存在!" : "项目" + row["item"] + "的公式循环引用!";
+                expanded[i] = exp;
             }
+            for (int i = 0; i < expanded.Length; i++) dt.Rows[i]["itemexp"] = expanded[i];
             return "";
         }
 
         /// <summary>
-        /// 把每行 itemexp 中的 GetCurModItem(行号) 逐层换成"(该行的公式)"，item 为行号；成功返回""，否则返回不存在的行号
+        /// 把每行 itemexp 中的 GetCurModItem(行号) 逐层换成"(该行的公式)"，item 为行号；成功返回""，否则返回不存在的行号且表不变
         /// </summary>
         public string ReplaceCurModItem(ref DataTable dt)
         {
@@ -69,28 +64,56 @@
             // The line number may be quoted or not, so GetCurModItem(3) and GetCurModItem("3")
             // both match.
             Regex reference = new Regex("GetCurModItem\\(\\s*\"?(\\d+)\"?\\s*\\)");
-            foreach (DataRow row in dt.Rows)
+            // Expanded formulas are collected here and written back only after the last row, so
+            // an error returned part way through leaves every row of the table untouched.
+            string[] expanded = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string exp = row["itemexp"].ToString();
-                for (int depth = 0; reference.IsMatch(exp); depth++)
+                DataRow row = dt.Rows[i];
+                int current = i;
+                string missing;
+                string exp = ExpandReferences(reference, row["itemexp"].ToString(), line =>
                 {
-                    // A cycle returns the row's own item while a missing line returns the
-                    // referenced number, both through the same string result.
-                    if (depth == MaxDepth) return row["item"].ToString();
-                    string missing = null;
-                    exp = reference.Replace(exp, m =>
-                    {
-                        DataRow[] lines = lineTable.Select("item='" + m.Groups[1].Value + "'");
-                        if (lines.Length == 0) { missing = m.Groups[1].Value; return m.Value; }
-                        // The referenced row's current itemexp is used, so earlier rows arrive
-                        // already expanded and later ones are expanded in the following passes.
-                        return "(" + lines[0]["itemexp"] + ")";
-                    });
-                    if (missing != null) return missing;
-                }
-                row["itemexp"] = exp;
+                    DataRow[] lines = lineTable.Select("item='" + line + "'");
+                    if (lines.Length == 0) return null;
+                    // Rows before the current one contribute their expanded formula, as if it had
+                    // already been written back, and the current and later rows their formula as
+                    // it stands, which is expanded in the following passes.
+                    int index = lineTable.Rows.IndexOf(lines[0]);
+                    return index < current ? expanded[index] : lines[0]["itemexp"].ToString();
+                }, out missing);
+                // A cycle returns the row's own item while a missing line returns the
+                // referenced number, both through the same string result.
+                if (exp == null) return missing ?? row["item"].ToString();
+                expanded[i] = exp;
             }
+            for (int i = 0; i < expanded.Length; i++) dt.Rows[i]["itemexp"] = expanded[i];
             return "";
+        }
+
+        /// <summary>
+        /// 把 exp 中的引用逐层展开，resolve 给出被引用的公式，引用不存在时给出 null；失败时返回 null，missing 为不存在的引用，循环引用时 missing 为 null
+        /// </summary>
+        private static string ExpandReferences(Regex reference, string exp, Func<string, string> resolve, out string missing)
+        {
+            missing = null;
+            // Each pass expands one level: with A = GetItem("B")+1, B = GetItem("C")*2 and C =
+            // 3, A becomes (GetItem("C")*2)+1 and then ((3)*2)+1.
+            for (int depth = 0; reference.IsMatch(exp); depth++)
+            {
+                if (depth == MaxDepth) return null;
+                string notFound = null;
+                exp = reference.Replace(exp, m =>
+                {
+                    string formula = resolve(m.Groups[1].Value);
+                    // An unknown reference is left as written so the pass can finish; if several
+                    // are missing, the last one seen is reported.
+                    if (formula == null) { notFound = m.Groups[1].Value; return m.Value; }
+                    return "(" + formula + ")";
+                });
+                if (notFound != null) { missing = notFound; return null; }
+            }
+            return exp;
         }
 
         /// <summary>
